An obstacle unit in the home city that runs into something finds its way out by trial and error. It turns to a neighbouring direction, stands through the turn delay, finds that blocked too, swings to the other side and waits again. Near buildings it twitches on the spot for a second or more although a free cell lies beside it, and at the city border it can keep drawing blocked directions. Blocked units should turn once, straight to a free direction if there is one. Fully enclosed units should still push through after the same pause, never across the border, keeping their heading and leaving as soon as a free cell adjoins.

The weakness is in how Tick reacts when the cell ahead collides. It asks DoesObstacleCollide about exactly one cell, the one in front of the current face. If that is blocked it picks another face without knowing anything about the cell there, sets _rotationTimeLeft to RotationCheckDelay, and only learns whether the guess was good once that delay has run out. Every wrong guess therefore costs a visible turn and another 200 milliseconds of standing still.

Take a unit on face 3 that has been moving, with Side negative so that _lastCollisionSide becomes 1, and suppose faces 1 to 5 are blocked while 6, 7 and 0 are free. The present lines turn to 4, then 2, then 5, then 1, then 6, with a delay after each. That is five turns and five waits, at least a second in all, and the unit swings back and forth across an ever wider angle before it walks off.

The order of those guesses is sensible: nearest to the old heading first, alternating sides, starting on the side away from the hit. What is wrong is only that each guess is acted out. If the same order is walked through within one tick, asking the collision check about each face before turning, the unit in the example looks at 4, 2, 5, 1 and 6, turns to 6 at once and waits a single delay. It ends up facing the same way as today, without the four wasted turns.

So I want a question, IsFaceOpen, that answers for any face what Tick now asks inline for the current one, and a search, SetNearestOpenFace, that uses it. IsFaceOpen keeps the existing arguments: the owner, the centre of the neighbouring cell, the unit's position and the size of 1. It also keeps the tolerance for a missing _unitsAnimation, which counts as open. Using one question for both the search and the move check matters, because a face the search has accepted is then accepted again when the delay is over, unless something has moved into that cell meanwhile.

The search compares offsets of one, two and three on both sides and then the face directly behind, where both sides meet. That makes seven faces besides the blocked one, so all eight are covered with none asked twice. It changes the face only when it finds a free cell, so the index it counts from stays fixed during the loop. The largest offset is four, which keeps the values handed to SetFaceIndex well inside the single wrap it does, and its comment about callers has to say four rather than seven.

One trap is _collisionData. The check fills it through a ref parameter, so every extra question may overwrite what the first one reported. CityBorder and Side both describe the cell ahead, and both must be read before the search starts. In the new arrangement the border test comes first and the side is taken into _lastCollisionSide before SetNearestOpenFace runs, so nothing reads the data after it has been reused.

_driftTicksCount keeps its part in choosing the side. The first obstacle hit after some movement takes the side from the collision data as now. If the unit has not moved since, which can happen when another unit steps into the chosen cell during the delay, the present code flips the side and widens the increment, because that is how it advances its fan. The search no longer needs that memory, so the unit simply keeps the side it preferred, and _nextFaceIncrement goes away.

The city border has its own version of the same fault. There the code draws a random face, waits, and if the draw points at the border again it draws once more. I want to keep the random draw, since it gives units their aimless look there, but check its result straight away and move to the nearest open face if it is blocked. If the unit hits the border on face 0 with 7, 0 and 1 blocked and the draw gives 1, the present lines spend a delay on it and roll again. The new lines go from 1 to 2 when the preferred side is 1, and the unit leaves after one delay.

An alternative would be to collect all open faces and draw among them, which gives an even spread. That needs a buffer and a second variant of the random choice, and all it buys is a slightly different mix of directions at the border. Correcting a blocked draw to its neighbour favours faces next to blocked ones a little, which I accept for ambient movement.

The escape for enclosed units has to survive. Today _tries goes up with each turn, and once it is above 8 the unit takes its step regardless. That means nine waits and then a forced move. I keep that count, but _tries now rises only when a look around finds no free cell at all, so a unit with a way out never gets nearer to walking through a building. The pause stays worth having, because the blocker may be another unit that is about to move on. The 8 gets a name, MaxBoxedInTries, since it now means something specific.

Two things about the forced walk do change. A unit on face 3 with everything blocked and side 1 now goes through 4, 2, 5, 1, 6, 0 and 7, spends one wait on 7 again because the increment wraps to 0, turns to 0 and pushes out along that. In the new version it stays on 3 for the nine waits and pushes along 3. Also, the present code keeps forcing straight on until the cell directly ahead is free. With the search running first on every tick, the unit turns out of the building as soon as any neighbouring cell opens. Both seem plain improvements, and neither ever forces a move when the cell ahead is reported as border, because that branch is still tested first.

The price is more collision questions: up to eight per tick for an enclosed unit that is pushing, and up to nine on a border hit, against one now. While a unit waits there are none, and a unit with a free cell ahead still asks once. DoesObstacleCollide probably looks through buildings and the other obstacle units, so its cost deserves a check, as does the assumption that it only answers and records nothing about the unit. Given how few ticks are blocked ones, I expect this to be fine.

Outside this class nothing should need to follow. UnitsHomeAnimation builds the component from a unit and itself, looks it up on its containers and removes it from them, and none of that depends on how a face is chosen. Position and TargetPoint are still written in the same tick as before, and the target is still recomputed after the decision. The comments that describe the alternating fan and the delay after each turn do become wrong and need rewording, since the delay now also follows a look around that found nothing.

A test should pin the turn count more than the path. With faces 1 to 5 blocked and a start on 3, the unit should move along 6 after one delay. With everything blocked it should stand through nine delays on an unchanged heading and move on the tenth check. With a border ahead and no free cell it should never be pushed outwards, however long it stands there. A last case should free a side cell during a forced walk and expect a turn into it.

@@ -1,9 +1,11 @@
 /*
  * Moves an obstacle unit around the home city grid once per tick. The unit heads along one of
  * eight directions, and each tick either advances Position to TargetPoint or, if the neighbouring
- * cell collides, turns and waits RotationCheckDelay milliseconds. At the city border it picks a
- * new face at random. Elsewhere it fans alternately to either side of the blocked face and forces
- * the move after more than 8 tries. Every 50–90 seconds it re-aims towards the HQ centre, and
+ * cell collides, looks at the cells around it, turns once and waits RotationCheckDelay
+ * milliseconds. At the city border it picks a new face at random and corrects it to the nearest
+ * free one. Elsewhere it takes the free face nearest to the blocked one. If no cell around it is
+ * free, it stands still and forces the move after more than MaxBoxedInTries looks around.
+ * Every 50–90 seconds it re-aims towards the HQ centre, and
  * nothing moves while the owner's collect is in progress.
  */
 using Common.Geometry;
@@ -21,8 +23,8 @@
         private readonly UnitsHomeAnimation _unitsAnimation;
 
         /// <summary>
-        /// Milliseconds left before the next move attempt, set after each turn. The unit stands
-        /// still while this is above zero.
+        /// Milliseconds left before the next move attempt, set after each turn and after each look
+        /// around that found no free cell. The unit stands still while this is above zero.
         /// </summary>
         private int _rotationTimeLeft;
         private UnitsHomeAnimation.ObstacleCollidionData _collisionData;
@@ -33,6 +35,10 @@
         private int _driftTicksCount;
 
         private const int RotationCheckDelay = 200;
+        /// <summary>
+        /// A boxed-in unit forces its move once more than this many looks around found no free cell.
+        /// </summary>
+        private const int MaxBoxedInTries = 8;
 
         public ObstacleHomeControllerComponent(UnitObstacleAtHome unit, UnitsHomeAnimation unitsAnimation)
         {
@@ -73,49 +79,51 @@
                     _backToHQTimeLeft -= Share.Tick.TickMilliseconds;
                 }
 
-                FVector targetPos;
-                FVector origin = Unit.Position;
-                // Collision is checked for the whole neighbouring cell, while the actual move is
-                // only a ModelSpeed step.
-                targetPos = FVector.CellCenter(origin.XInt + Faces[_currentFaceIndex].XInt,
-                    Unit.Position.YInt + Faces[_currentFaceIndex].YInt);
-
-                if (_unitsAnimation != null &&
-                    _unitsAnimation.DoesObstacleCollide(Unit.Owner, targetPos, Unit.Position, 1, ref _collisionData))
+                // Looking around overwrites _collisionData, so CityBorder and Side of the cell
+                // ahead are read before any other face is checked.
+                if (!IsFaceOpen(_currentFaceIndex))
                 {
                     if (_collisionData.CityBorder)
                     {
                         SetRandomFace(Random.value > 0.5f);
+                        if (!IsFaceOpen(_currentFaceIndex))
+                        {
+                            // If nothing is free, the random face stays and is drawn again after
+                            // the delay for as long as it points at the border.
+                            SetNearestOpenFace();
+                        }
                         _rotationTimeLeft = RotationCheckDelay;
                     }
-                    else if (_tries > 8)
-                    {
-                        Unit.Position = Unit.TargetPoint;
-                    }
                     else
                     {
-                        // The first collision turns away from the hit side. Later ones grow the
-                        // increment and flip the side, so faces go +1, -1, +2, -2 relative to the
-                        // blocked one. With side 1, from face 3 the sequence is 4, 2, 5, 1.
+                        // The first collision after a run prefers the side away from the hit. If
+                        // the unit has not moved since, it keeps the side it preferred before.
                         if (_driftTicksCount > 0)
                         {
                             _driftTicksCount = 0;
                             _lastCollisionSide = _collisionData.Side >= 0 ? -1 : 1;
                         }
+
+                        if (SetNearestOpenFace())
+                        {
+                            _rotationTimeLeft = RotationCheckDelay;
+                        }
+                        else if (_tries > MaxBoxedInTries)
+                        {
+                            // Boxed in for too long: push through along the current face until
+                            // some neighbouring cell is free.
+                            Unit.Position = Unit.TargetPoint;
+                        }
                         else
                         {
-                            _nextFaceIncrement = (_nextFaceIncrement + 1) % Faces.Length;
-                            _lastCollisionSide = -_lastCollisionSide;
-                        }
-                        _tries++;
-                        SetFaceIndex(_currentFaceIndex + _lastCollisionSide * _nextFaceIncrement);
-                        _rotationTimeLeft = RotationCheckDelay;
+                            _tries++;
+                            _rotationTimeLeft = RotationCheckDelay;
+                        }
                     }
                 }
                 else
                 {
-                    // A free cell resets the fan-out and counts one more drift tick.
-                    _nextFaceIncrement = 1;
+                    // A free cell ends any boxed-in count and counts one more drift tick.
                     _tries = 0;
                     _driftTicksCount++;
                     Unit.Position = Unit.TargetPoint;
@@ -127,6 +135,53 @@
             {
                 _rotationTimeLeft -= Share.Tick.TickMilliseconds;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the neighbouring cell along the face is free. If it is not, _collisionData
+        /// describes the collision. Accepts indices up to one length outside of Faces.
+        /// </summary>
+        private bool IsFaceOpen(int faceIndex)
+        {
+            if (_unitsAnimation == null)
+            {
+                return true;
+            }
+
+            FVector face = Faces[(faceIndex + Faces.Length) % Faces.Length];
+            FVector origin = Unit.Position;
+            // Collision is checked for the whole neighbouring cell, while the actual move is
+            // only a ModelSpeed step.
+            FVector targetPos = FVector.CellCenter(origin.XInt + face.XInt, origin.YInt + face.YInt);
+            return !_unitsAnimation.DoesObstacleCollide(Unit.Owner, targetPos, origin, 1, ref _collisionData);
+        }
+
+        /// <summary>
+        /// Turns to the free face nearest to the current one, looking at the preferred side first.
+        /// With side 1, from face 3 the order is 4, 2, 5, 1, 6, 0, 7. Returns false and keeps the
+        /// face if all of them are blocked.
+        /// </summary>
+        private bool SetNearestOpenFace()
+        {
+            int half = Faces.Length / 2;
+            for (int offset = 1; offset <= half; offset++)
+            {
+                int preferredFace = _currentFaceIndex + _lastCollisionSide * offset;
+                if (IsFaceOpen(preferredFace))
+                {
+                    SetFaceIndex(preferredFace);
+                    return true;
+                }
+
+                // Both sides meet in the same face at half a circle, so it is checked only once.
+                int otherFace = _currentFaceIndex - _lastCollisionSide * offset;
+                if (offset < half && IsFaceOpen(otherFace))
+                {
+                    SetFaceIndex(otherFace);
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SetRandomFace(bool lookToCityCenter = false)
@@ -180,7 +235,7 @@
             {
                 _currentFaceIndex = value;
                 // Wraps by a single length, which covers -8..15. Callers pass 0..8 or the current
-                // index plus or minus at most 7.
+                // index plus or minus at most 4.
                 if (_currentFaceIndex >= Faces.Length)
                 {
                     _currentFaceIndex -= Faces.Length;
@@ -209,8 +264,13 @@
 
         private int _currentFaceIndex;
         private int _backToHQTimeLeft;
+        /// <summary>
+        /// Counts looks around that found no free cell since the last free move.
+        /// </summary>
         private int _tries;
-        private int _nextFaceIncrement = 1;
+        /// <summary>
+        /// Side looked at first when searching for a free face: 1 for higher indices, -1 for lower.
+        /// </summary>
         private int _lastCollisionSide = 1;
     }
 
